A download request deletes whatever is at the target path before the first byte of new content is copied. If the copy then fails, the request reports failure, but the user's previous good copy is already gone. Callers that refresh a local file need a way to ask for the existing file to be kept until the new content has arrived completely, with a failed download leaving it as it was and no leftovers beside it. This should be opt-in for every kind of download request, and callers that don't ask for it must see today's behaviour.

ProcessResponse treats the target path as disposable. As soon as a response arrives it checks File.Exists on _filePath, deletes the file if it is there, and only then builds a FileDownloadBackgroundWorker that writes to the same path. The old content is therefore gone before anyone knows whether the new content can be fetched in full.

The completion handler does notice trouble: when e.Error is set it turns IsSuccessful to false before the callback is told. That is an honest report, but it comes too late to help. The caller learns that the download failed and has nothing to fall back on, because the deletion happened at the start and nothing in the handler can undo it.

Take a target of C:\Data\plan.bin that holds a good earlier copy, and a connection that drops halfway. Under the present lines plan.bin is deleted, the worker starts on a fresh plan.bin, the error arrives, and IsSuccessful ends as false. What remains at the path is probably a truncated file, or nothing if the failure comes before the file is created. With the new option on, the content goes to something like C:\Data\k3x1p0qz.t4m, the error leads to that file being deleted, IsSuccessful is equally false, and plan.bin has never been touched.

The success case with the same input should look the same to the caller either way: plan.bin holds the new content and IsSuccessful stays true. The difference is only in between, when the old plan.bin stays readable for the whole transfer instead of being absent or half written. I do the swap before the response is disposed and before Callback.OnRequestComplete, so a callback that opens the file straight away finds its final state.

I make this a property on the base class, KeepExistingFileUntilDownloaded, rather than a constructor argument. WildcatDownloadFileRequest also derives from DownloadWildcatItemRequest, so a property reaches it without touching its constructor. It defaults to false because some callers may rely on the early deletion, for instance to free disk space, and because the new mode needs room for both copies at once.

A simpler idea is to move the File.Delete into the completion handler and leave the rest alone. That does not work, since the worker is handed _filePath itself and would write over the old content anyway. Renaming the old file aside and restoring it on failure is another route, but then a process that dies mid-download leaves the target missing. Writing the new content elsewhere means such a crash leaves the good file in place and, at worst, a stray temporary one.

The temporary file goes in the target's own directory, not the system temp folder. A move within one directory is a rename, whereas the temp folder may sit on another volume, where File.Replace does not work and File.Move becomes a second copy. Path.GetRandomFileName supplies the name, so two downloads aimed at one target do not write into each other's temporary file. If the target path is a bare file name, GetDirectoryName gives an empty string and Path.Combine returns just the random name, which is still the same directory.

For the swap, File.Replace needs an existing destination, so a first download with nothing at the target uses File.Move instead. One effect a caller might notice is that File.Replace carries the attributes and access rules of the replaced file over to the new one, where delete-and-recreate starts afresh. For refreshing a file in place I consider that the better result.

The swap can fail on its own even after a perfect download, for example when another program holds plan.bin open or the file is read-only. If that exception escaped the handler, the response would not be disposed and the callback would never hear that the request completed. TryReplaceTargetFile therefore turns IOException and UnauthorizedAccessException into false, and the handler reports the request as unsuccessful. By contrast, a locked target in the default mode still throws from File.Delete inside ProcessResponse, as it does today.

Cleanup of the temporary file is best effort. It swallows the same two exceptions, because a stray file is a smaller harm than a caller left waiting for completion. It also relies on the worker having closed its output stream by the time it reports an error; that is probably so, but it needs checking in FileDownloadBackgroundWorker. One narrow gap remains: Windows documents a rare case in which a replace without a backup removes the destination and then cannot rename the new file. I accept that rather than manage a third file.

The handler decides on _temporaryPath and does not read the property again. ProcessResponse sets that field on every response, to null in the default mode, so flipping the property during a transfer cannot make the handler move a file that was never created. A request that is sent again gets a fresh random name when its new response arrives. The comments on the class and on the handler also need to change, since the first says that an existing file is always deleted first.

Tests should pin both modes. With the option off, an existing target is gone before the worker starts and a failed copy reports false. With it on, a failing content stream leaves the old bytes intact, no extra file in the directory and IsSuccessful false; a good stream replaces the old bytes, and also works when no target exists. A final case holds the target open without sharing, and expects the callback to fire once with the request unsuccessful and the old content preserved.

@@ -6,7 +6,8 @@
 namespace Elnerex.Wildcat.RestClient
 {
     /// <summary>
-    /// Writes response content to _filePath. Any existing file at that path is deleted first.
+    /// Writes response content to _filePath. Any existing file at that path is deleted first,
+    /// unless KeepExistingFileUntilDownloaded is set.
     /// </summary>
     public abstract class DownloadWildcatItemRequest : WildcatRequest
     {
@@ -14,6 +15,8 @@
 
         private readonly string _filePath;
         private HttpResponseMessage _response;
+        // Null when the content is written straight to _filePath
+        private string _temporaryPath;
 
         #endregion
 
@@ -22,6 +25,13 @@
         {
             _filePath = filePath;
         }
+
+        /// <summary>
+        /// When true, the content is downloaded to a temporary file in the target directory, and an
+        /// existing file is replaced only after the download has succeeded. Needs disk space for both
+        /// files. Set it before the request is executed. The default is false.
+        /// </summary>
+        public bool KeepExistingFileUntilDownloaded { get; set; }
 
         /// <summary>
         /// Derived requests pass their URL through this method so the GET is sent from one place.
@@ -50,13 +60,18 @@
         {
             _response = response;
 
-            // Remove existing file
-            if (File.Exists(_filePath))
+            // Same directory as the target, so that the final replacement is a rename and not a copy
+            _temporaryPath = KeepExistingFileUntilDownloaded
+                ? Path.Combine(Path.GetDirectoryName(_filePath), Path.GetRandomFileName())
+                : null;
+
+            // Remove existing file, unless it has to stay until the new content is complete
+            if (_temporaryPath == null && File.Exists(_filePath))
             {
                 File.Delete(_filePath);
             }
 
-            var backgroundWorker = new FileDownloadBackgroundWorker(response.Content, _filePath);
+            var backgroundWorker = new FileDownloadBackgroundWorker(response.Content, _temporaryPath ?? _filePath);
             backgroundWorker.RunWorkerCompleted += OnFileDownloadCompleted;
             IsSuccessful = true;
             // The handler is attached before the worker starts, so completion cannot be missed.
@@ -64,18 +79,74 @@
         }
 
         /// <summary>
-        /// Runs after the background copy finishes. If the copy failed, the request is marked
-        /// unsuccessful before the callback is told the request completed.
+        /// Runs after the background copy finishes. If the copy failed, or the temporary file could
+        /// not take the place of the target, the request is marked unsuccessful before the callback
+        /// is told the request completed.
         /// </summary>
         private void OnFileDownloadCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            bool succeeded = e.Error == null;
+            if (_temporaryPath != null)
+            {
+                succeeded = succeeded && TryReplaceTargetFile();
+                if (!succeeded)
+                {
+                    DeleteTemporaryFile();
+                }
+            }
+            if (!succeeded)
             {
                 IsSuccessful = false;
             }
             _response.Dispose();
             Callback.OnRequestComplete();
             OnResponseProcessingEnded();
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the target. Returns false if the target
+        /// cannot be replaced, so that the callback is still told about completion.
+        /// </summary>
+        private bool TryReplaceTargetFile()
+        {
+            try
+            {
+                // File.Replace requires an existing destination
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(_temporaryPath, _filePath, null);
+                }
+                else
+                {
+                    File.Move(_temporaryPath, _filePath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a leftover temporary file must not keep the request from completing.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(_temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 
